The multiplier info can turn an NC code into a factor, but nothing turns a factor back into a code. Anyone who starts from a factor such as 2.5 or 1/4 has to repeat the two code formulas and their limits elsewhere. Let callers look up the code for a factor, and set the info directly from a factor. Accept factors rounded to four decimals. Where two codes mean the same factor, use the lower one. When no code matches, report failure and leave the current setting untouched. Also correct the code's description, which covers only one range. Existing behaviour must stay as it is.

The struct works in one direction only. It holds a code, and GetValue turns that code into a factor: half the code in the first range, 1.0 / (Param - 100) in the second, and 0.0 for anything else. There is no way to go from a factor to a code, so a caller holding 0.25 has to know that it belongs to the reciprocal range and add 100 to 4 by hand.

The comment on Param makes that worse. It describes the value as CODE * 0.5, which holds for codes 1 to 96 but not for 101 to 127. Someone deriving a code from that comment alone would turn 0.25 into half a code, which does not exist. Since I am adding the reverse direction, the comment should state both formulas.

The simplest reverse is to invert each formula: double the factor and check it against the first range, then take the reciprocal, round it and add 100. That would put a second copy of the mapping beside GetValue, and the two could drift apart. I prefer to walk the codes from the lowest to the highest, ask IsValid and GetValue about each one, and take the first whose factor matches. It is at most 127 cheap steps, and the mapping stays defined in one place.

The walk needs the outer bounds, and today 1, 96, 101 and 127 exist only as literals inside the two range properties. I cannot be sure what Range<byte> offers for reading its ends back, so I would rather not depend on that. Naming the four limits as constants and building the ranges from them keeps the ranges identical and gives the loop its start and end. Codes between the ranges, 97 to 100, are skipped through IsValid; that matters because GetValue gives 0.0 for them, and a factor of 0 must not match one.

Two factors have two codes each. Code 2 and code 101 both mean 1.0, and code 1 and code 102 both mean 0.5. An ascending walk settles this predictably in favour of the lower code. The consequence is that reading the factor of code 101 and looking it up again yields code 2. The factor is preserved but the code is not, so the method's documentation has to say so. Code that must keep the exact code should keep passing the code itself.

Exact comparison of doubles would work for values that came out of GetValue, but not for a typed 0.3333, which is not 1/3. I allow a difference below 0.0001. Rounding to four decimals is off by at most 0.00005, so such input is accepted. The closest two distinct factors are 1/26 and 1/27, about 0.0014 apart, so the tolerance can never reach two different factors at once. Only the genuine duplicates above are ambiguous.

Some examples. Today a caller with 2.5 can only work out 5 and pass it in; with the lookup, 2.5 gives 5 because 5 * 0.5 matches. 0.25 gives 104, and 0.3333 gives 103, since it differs from 1/3 by about 0.00003. 0.3 gives nothing, because its nearest neighbour, 1/3, is about 0.033 away. 50 gives nothing either, as the largest factor is 48 from code 96. A negative factor, zero and NaN all fail the comparison for every valid code, so they need no checks of their own.

For setting the info I add an instance method that runs the lookup and, on a match, hands the code to SetParam. A code reached through a factor therefore leaves the struct in the same state as one passed directly. When nothing matches it returns false before touching anything, so a previously set code survives bad input. Storing 0 instead would silently discard a good setting, and throwing seems heavy for a value that an operator may simply have mistyped.

A constructor taking a double looks tempting, but I reject it. The existing constructor takes a byte, and an int variable passed by mistake does not compile today. With a double overload it would compile and be read as a factor rather than a code. A separately named method keeps codes and factors clearly apart. The lookup itself is static, so a caller can check a factor without first creating an instance.

Math.Abs needs the System namespace. Newer frameworks have a System.Range type, but it is not generic, so it does not clash with the Range<byte> used here. The loop counter is a byte that stops after 127, well short of overflow. The file's header comment should mention the reverse lookup too, as it currently describes only the mapping from codes.

Tests should pin down the round trip: for every code from 1 to 96 and from 103 to 127, looking up its factor returns the same code, while 101 returns 2 and 102 returns 1. Further cases should cover 0.3333 giving 103, and 0, 0.3, 50 and NaN all being refused. One more should set a code, try an unsupported factor, and confirm that the result is false and that Param and HasParam are unchanged. The limits themselves deserve a check at 96, 97, 100, 101, 127 and 128, because the range properties now take them from constants.

@@ -1,7 +1,9 @@
 /*
  * Holds an NC command multiplier code and a flag telling whether it is set. Codes in two ranges
- * map to a factor, and every other code counts as invalid.
+ * map to a factor, and every other code counts as invalid. The code can also be looked up from a
+ * factor.
  */
+using System;
 using Ralvero.Common.Data;
 
 namespace Ralvero.VALVARIO.KMLib.Mc
@@ -11,13 +13,28 @@
     /// </summary>
     public struct NcCommandMultiplyInfo
     {
+        // 指定可能範囲1の下限と上限
+        private const byte Range1Min = 1;
+        private const byte Range1Max = 96;
+
+        // 指定可能範囲2の下限と上限
+        private const byte Range2Min = 101;
+        private const byte Range2Max = 127;
+
+        /// <summary>
+        /// 倍率を比較するときの許容誤差
+        /// </summary>
+        // Accepts factors rounded to four decimals. The closest two factors, 1/26 and 1/27, are
+        // about 0.0014 apart, so different factors cannot be confused.
+        private const double ValueTolerance = 0.0001;
+
         /// <summary>
         /// 値を有効にする
         /// </summary>
         public bool HasParam { get; private set; }
 
         /// <summary>
-        /// 倍率指令値（CODE * 0.5）
+        /// 倍率指令値（1～96: CODE * 0.5、101～127: 1 / (CODE - 100)）
         /// </summary>
         public byte Param { get; private set; }
 
@@ -44,6 +61,21 @@
         }
 
         /// <summary>
+        /// 倍率から値を更新
+        /// </summary>
+        /// <param name="value">倍率</param>
+        /// <returns>対応する倍率コードがあればtrue、なければfalse（現在の値は変わらない）</returns>
+        public bool SetValue(double value)
+        {
+            byte param;
+            if (!TryGetParam(value, out param))
+                return false;
+
+            this.SetParam(param);
+            return true;
+        }
+
+        /// <summary>
         /// 値をクリア
         /// </summary>
         public void ClearParam()
@@ -59,7 +91,7 @@
         /// </summary>
         private Range<byte> ParamRange1
         {
-            get { return new Range<byte>(1, 96); }
+            get { return new Range<byte>(Range1Min, Range1Max); }
         }
 
         /// <summary>
@@ -67,7 +99,7 @@
         /// </summary>
         private Range<byte> ParamRange2
         {
-            get { return new Range<byte>(101, 127); }
+            get { return new Range<byte>(Range2Min, Range2Max); }
         }
 
         /// <summary>
@@ -95,5 +127,29 @@
             else
                 return 0.0;
         }
+
+        /// <summary>
+        /// 倍率に対応する倍率コードを取得
+        /// </summary>
+        /// <param name="value">倍率</param>
+        /// <param name="param">倍率コード（対応するコードがなければ0）</param>
+        /// <returns>対応する倍率コードがあるかどうか</returns>
+        public static bool TryGetParam(double value, out byte param)
+        {
+            // Codes 2 and 101 both mean 1.0, and codes 1 and 102 both mean 0.5. The ascending
+            // search returns the lower code for these factors.
+            for (byte code = Range1Min; code <= Range2Max; code++)
+            {
+                var candidate = new NcCommandMultiplyInfo(code);
+                if (candidate.IsValid && Math.Abs(candidate.GetValue() - value) < ValueTolerance)
+                {
+                    param = code;
+                    return true;
+                }
+            }
+
+            param = 0;
+            return false;
+        }
     }
 }
